The shaded preview cache for T-Spline goo does not work. The preview mesh is tagged with a topology version, but that version is never recorded, so the surface is converted to a mesh again on every redraw. If a surface reports a topology version of 0, nothing is converted and no shaded preview appears at all.

The mesh should be built once and reused until the surface it came from changes. That includes Transform and Morph, which move grips without changing topology. Previews should then stay correct without converting the surface every frame.

The goo keeps two fields for the shaded preview: m_cacheMeshValue and m_cacheMeshVersion. ensureCacheMeshUpToDate reads the current topology version from Value and compares it with m_cacheMeshVersion. On a mismatch it drops the old mesh and calls toMesh. It never writes curTopVersion back into m_cacheMeshVersion, though. The only code that assigns that field is clearCacheMesh, which sets it to 0, and that runs from the constructors and from the invalid branch. So the stored version is 0 for the life of the goo.

That gives two faults. Take a surface whose topology version is 5. On the first DrawViewportMeshes call, 5 != 0, so toMesh runs and the mesh is stored. On the next call the comparison is again 5 != 0, and toMesh runs again. The cache therefore never saves a conversion, and a full tessellation happens every time the viewport redraws.

Now take a surface that reports 0 as its topology version, if the native side ever starts counting there. Then 0 != 0 is false, toMesh is never called, and m_cacheMeshValue stays null. DrawViewportMeshes then draws nothing, so the surface has wires but no shading. The field comment even says that version 0 with a null mesh means "nothing is cached". That sentinel collides with a legitimate version number.

Recording the version alone would fix the first fault and make the second permanent, so the goo needs to know whether anything is cached separately from the version number. I could add a boolean, but a better key is the Surf the mesh was built from. I want to remember that Surf object in a private field next to the version and treat a null reference as "nothing cached". A fresh or cleared cache then never matches a valid Value, whatever its version. The mesh is reused only when both the Surf instance and its topology version are unchanged.

Keying on the instance matters for correctness once the cache actually caches. Transform and Morph both replace Value with Value.duplicate() and then move grips. Morph only calls setPoint on each grip, and its own summary says the topology stays the same. A transform probably leaves the topology version alone too. With a cache keyed only on the version, the first draw after a transform would find the version unchanged and show the old, untransformed mesh. Because the duplicate is a different object, comparing the source reference catches that. It also catches code that assigns a new Surf to Value directly, which a version-only check would miss whenever the two surfaces happen to share a version number.

I also want Transform and Morph to call clearCacheMesh explicitly after they change the grips. The reference check would already force a rebuild, but clearing right away releases the old mesh. It also means correctness does not depend on duplicate always returning a new instance. Both methods already reset Value, so clearing the cache beside that is a small, clear step. Their summaries and the file header should say why, since grip moves do not bump the topology version.

I also have to decide what happens when toMesh returns a zero pointer. The existing summary promises that a failed conversion leaves no mesh rather than a stale one, and I keep that by still nulling m_cacheMeshValue before converting. I will record the source and version after a failure as well. Otherwise a surface that cannot be meshed would call toMesh again on every redraw, which is the waste I am removing. A new topology version or a new Surf still triggers a fresh attempt. DrawViewportMeshes already draws nothing when the mesh is null, so it needs no change and its comment stays true.

The constructors keep calling clearCacheMesh, which now also nulls the source reference. The copy constructor that shares another goo's Surf still starts with an empty cache, so its comment that the mesh is rebuilt on demand stays accurate. The invalid branch of ensureCacheMeshUpToDate clears everything as before, so a goo whose Surf turns invalid and later becomes valid rebuilds rather than reusing a mesh of the wrong shape.

The protected fields m_cacheMeshValue and m_cacheMeshVersion keep their names and types in case a derived class reads them. The new source field is private, because only this class decides when the cache is valid. Nothing a caller sees changes apart from preview behaviour. ToString, bounding boxes, casting and baking do not touch the cache. Components that build goo with new TSplineGoo() or new TSplineGoo(surf) and check IsValid keep working as before.

With the new lines, the version-5 surface converts once on the first draw, stores source and version 5, and returns early on every later draw until it changes. The version-0 surface now finds a null source on its first draw, so it converts, caches the mesh with version 0, and shows shading. After Transform, the cache is cleared and Value is a new Surf. The next draw therefore converts the transformed surface instead of showing the previous mesh. Morph behaves the same way.

A test should count toMesh calls across several DrawViewportMeshes calls on an unchanged goo and expect exactly one. It should check that a surface reporting topology version 0 gets a non-null cached mesh. After Transform or Morph on a goo whose mesh is already cached, it should check that the next draw reconverts and that the mesh bounds follow the moved grips. A failing toMesh should be attempted once per version, not once per frame.

@@ -3,8 +3,9 @@
  * transformed, cast to Rhino geometry and baked. Copies made by Duplicate and DuplicateGeometry
  * share the same Surf. Transform and Morph replace Value with a duplicate before changing it, so
  * other holders keep the unchanged surface. Shaded preview converts the surface to a Rhino Mesh
- * held in a cache tagged with a topology version, while wire preview draws straight lines between
- * each edge's verts. Casting tries a single surface, then a Brep, then a mesh, depending on which
+ * held in a cache tagged with the Surf and topology version it was built from; Transform and Morph
+ * drop that cache because moving grips does not change the topology version. Wire preview draws
+ * straight lines between each edge's verts. Casting tries a single surface, then a Brep, then a mesh, depending on which
  * wrapper the requested type accepts.
  */
 namespace PriroTraGH {
@@ -45,19 +46,24 @@
         }
 
         /// <summary>
-        /// These fields hold the preview mesh and the topology version it belongs to. A version of
-        /// 0 with a null mesh means nothing is cached.
+        /// These fields hold the preview mesh, the Surf it was built from and that Surf's topology
+        /// version at the time. A null source means nothing is cached, whatever the version; a
+        /// cached entry may still hold a null mesh when toMesh failed for that Surf and version.
         /// </summary>
         protected Mesh m_cacheMeshValue;
         protected int m_cacheMeshVersion;
+        private Surf m_cacheMeshSource;
         private void clearCacheMesh() {
+            m_cacheMeshSource = null;
             m_cacheMeshVersion = 0;
             m_cacheMeshValue = null;
         }
         /// <summary>
-        /// Compares the surface's current topology version with the stored one. On a mismatch the
-        /// old mesh is dropped before converting, so a failed toMesh (zero pointer) leaves no mesh
-        /// rather than a stale one.
+        /// Reuses the cached mesh only when it was built from the current Value and the surface's
+        /// topology version still matches the stored one. Otherwise the old mesh is dropped before
+        /// converting, so a failed toMesh (zero pointer) leaves no mesh rather than a stale one.
+        /// The source and version are recorded either way, so a failed conversion is not retried
+        /// on every redraw until the surface changes.
         /// </summary>
         private void ensureCacheMeshUpToDate() {
             if (!IsValid) {
@@ -66,13 +72,17 @@
             }
 
             int curTopVersion = Value.getTopologyVersion();
-            if (curTopVersion != m_cacheMeshVersion) {
-                m_cacheMeshValue = null;
-                IntPtr meshPtr = Value.toMesh();
-                if (meshPtr != IntPtr.Zero) {
-                    m_cacheMeshValue = (Mesh)Rhino.Runtime.Interop.CreateFromNativePointer(meshPtr);
-                }
-            }
+            if (object.ReferenceEquals(m_cacheMeshSource, Value) && curTopVersion == m_cacheMeshVersion) {
+                return;
+            }
+
+            m_cacheMeshValue = null;
+            IntPtr meshPtr = Value.toMesh();
+            if (meshPtr != IntPtr.Zero) {
+                m_cacheMeshValue = (Mesh)Rhino.Runtime.Interop.CreateFromNativePointer(meshPtr);
+            }
+            m_cacheMeshSource = Value;
+            m_cacheMeshVersion = curTopVersion;
         }
 
         public override IGH_Goo Duplicate() {
@@ -118,16 +128,20 @@
 
         /// <summary>
         /// Value is swapped for a duplicate before being changed in place, so a Surf shared with
-        /// copies from Duplicate stays as it was. The same goo instance is returned.
+        /// copies from Duplicate stays as it was. The cached preview mesh is dropped, since a
+        /// transform moves grips without changing the topology version. The same goo instance is
+        /// returned.
         /// </summary>
         public override IGH_GeometricGoo Transform(Transform xform) {
             Value = Value.duplicate();
             Value.transform(Convert.toXform(xform));
+            clearCacheMesh();
             return this;
         }
         /// <summary>
         /// Only grip positions move: each grip's point is passed through MorphPoint and written
-        /// back, while the topology stays the same.
+        /// back, while the topology stays the same. Because the topology version therefore does not
+        /// change, the cached preview mesh is dropped explicitly.
         /// </summary>
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph) {
             Value = Value.duplicate();
@@ -137,6 +151,7 @@
                 var n = xmorph.MorphPoint(gp);
                 g.setPoint(Convert.toPoint4d(n));
             }
+            clearCacheMesh();
             return this;
         }
 
